The host's click, touch and drag commands can only aim at an active object found by name or tag. A test script that wants to press an empty spot, or a point no object marks, cannot say so. Today "click 320 240" just prints "nothing active is named or tagged 320 240" and runs no frame. When no object matches, these commands should accept two numbers "x y" as the point itself. Drag should take a target of more than one word as well. Every command that works today must behave exactly as before.

Every pointing command in `Run` goes through `Find`. That includes `click` and `touch`, which pass everything after the command word, and `drag`, which passes only `words[3]`. `Find` first tries `GameObject.Find(name)`. Failing that, it takes the first active object whose tag equals the text. If neither matches, it prints "nothing active is named or tagged " plus the text and returns false, and `Run` then returns without running a frame. The position used is the found object's `transform.position`, which goes straight into `Engine.MousePosition` or a `Touch`. So the host already treats object positions as the pointer's coordinates. It just offers no way to give such a position directly.

That is a real gap for scripted tests. A test may want to click empty space to check that nothing reacts. It may want to touch a spot between two buttons, or drag from a point that is not an object's centre. Today the only workaround is to add a marker object to a scene, and that changes the game to suit the test.

The change keeps `Find`'s order and adds a last resort. If no active object is named or tagged with the text, and the text is exactly two numbers, then it is the point (x, y, 0). A z of zero matches what `drag` already uses for its default off-screen point, (-1000, -1000, 0). I resolve names and tags before coordinates on purpose. Every input that finds something today still finds the same object, so nothing that works now can change meaning. The only inputs that behave differently are ones that currently fail with the "nothing active" message. If the text is neither a match nor a valid pair, the same message prints as before.

To parse the numbers I need a parse that reports failure, and `Number` cannot do that because it quietly returns 0f. With `Number`, "click 12 abc" would become a click at (12, 0), which is wrong. So the `float.TryParse` call with `NumberStyles.Float` and the invariant culture moves into a small `Parse` helper that returns whether it succeeded. `Number` keeps its exact behaviour on top of that helper. A second helper, `Point`, splits the text on spaces and accepts exactly two tokens that both parse. Then "1 2 3", a single number and an empty string are all rejected. I keep the helpers private and static like the rest, and `Run` keeps its signature, so `Program.Run(command)` calls from the tests compile and behave the same.

`drag` needs one more change, because a coordinate target is two words and `drag` only ever looks at `words[3]`. I join every word from index 3 onward with single spaces, using `string.Join(" ", words, 3, words.Length - 3)`. Because `words` is split with empty entries removed, this gives `drag` a multi-word name lookup like the one `click` and `touch` get from `rest`, except that runs of spaces inside the target collapse to single spaces. Today extra words after the fourth are silently ignored, so a script relying on that would have been aiming by accident. The `words.Length < 3` guard and the default point when no target is given stay as they are.

Two examples. For "click 320 240": today `Find("320 240")` finds nothing, prints "nothing active is named or tagged 320 240", and no frame runs. With the new lines, `Point` yields (320, 240, 0). `Engine.MousePosition` is set to it, `MouseDown` becomes true, and the usual frame runs. For "drag 5 0 100 200": today `Find("100")` fails and prints the message with "100". Afterwards the target text is "100 200", and a `Moved` touch with delta (5, 0) lands at (100, 200).

The edge cases are mostly about ambiguity. An object literally named "10 20" still wins over the coordinates, because names come first. A tag like "0" is a single token, so it never competes with a pair. Numbers with exponents or a leading sign parse because of `NumberStyles.Float`, and the invariant culture keeps "1.5" meaning one and a half whatever the machine's locale. The `Find` summary comment gets rewritten to describe the fallback so it stays true.

A test should check a few things. "click 320 240" in a scene without such an object sets the mouse position to (320, 240) and runs a frame. "click 12 abc" still prints the "nothing active" message. A click on an existing object's name still lands on its position. "drag 5 0 100 200" produces a moved touch at that point with the given delta.

@@ -43,7 +43,7 @@
 				break;
 			case "drag":
 				at = new Vector3(-1000f, -1000f, 0f);
-				if (words.Length < 3 || words.Length > 3 && !Find(words[3], out at))
+				if (words.Length < 3 || words.Length > 3 && !Find(string.Join(" ", words, 3, words.Length - 3), out at))
 					return;
 				Touch(at, new Vector2(Number(words[1]), Number(words[2])), TouchPhase.Moved);
 				break;
@@ -81,7 +81,10 @@
 		Engine.MousePosition = at;
 	}
 
-	/// <summary>Where the active object named, or else tagged, so is.</summary>
+	/// <summary>
+	/// Where the active object named, or else tagged, so is; failing both, text that is two numbers
+	/// "x y" stands for that point itself, in the same coordinates the objects' positions use.
+	/// </summary>
 	static bool Find(string name, out Vector3 at)
 	{
 		at = Vector3.zero;
@@ -91,6 +94,8 @@
 				found = go;
 		if (found == null)
 		{
+			if (Point(name, out at))
+				return true;
 			Console.WriteLine("nothing active is named or tagged " + name);
 			return false;
 		}
@@ -98,9 +103,26 @@
 		return true;
 	}
 
+	/// <summary>Reads text of exactly two numbers "x y" as a point.</summary>
+	static bool Point(string text, out Vector3 at)
+	{
+		at = Vector3.zero;
+		string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		if (parts.Length != 2 || !Parse(parts[0], out x) || !Parse(parts[1], out y))
+			return false;
+		at = new Vector3(x, y, 0f);
+		return true;
+	}
+
 	static float Number(string text)
 	{
 		float value;
-		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+		return Parse(text, out value) ? value : 0f;
+	}
+
+	static bool Parse(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 }
